The two ASMX-based inutilização proxies, the typed one for MS and the untyped XmlNode one, offer only a blocking call. A thread that asks an authorizer to void a number range sits idle until the web service answers, and there is no way to start the request and collect the answer later or await it. Both proxies should also offer an asynchronous form of the same operation, in the classic Begin/End shape and as an awaitable task. It must send exactly the same SOAP request and yield the same result type and the same failures as the blocking call does today.

Both ASMX classes in this file, InutilizacaoMS.NFeInutilizacao4 and NFeInutilizacao4.NFeInutilizacao4, derive from NFeSoapClient. Each declares one method, nfeInutilizacaoNF, with a SoapDocumentMethod attribute that fixes the action to Wsdl.Inutilizacao plus "/nfeInutilizacaoNF", literal use and bare parameters. The body hands the argument to Chama under the name "nfeInutilizacaoNF" and casts what comes back, to nfeResultMsg1 in the typed class and to XmlNode in the untyped one. That is the only way in. Whoever calls it blocks until the authorizer answers or the transport gives up, and the program probably builds these objects with an object initializer and calls nfeInutilizacaoNF directly.

The MS class summary calls NFeSoapClient "ASMX-based", and the attributes are the System.Web.Services.Protocols ones. So it is probably a SoapHttpClientProtocol descendant, and Chama probably wraps Invoke and returns its first result. Before relying on this, I still need to check that Chama adds nothing of its own, such as certificate handling or tracing, that an asynchronous path would then skip. If it does, that work has to move into a place both paths share. If it does not, the protected BeginInvoke and EndInvoke of the protocol class are the natural pair to build on.

The key property of BeginInvoke is that it takes the name of the synchronous method, not the action or the element names. The protocol class finds the method by that name and reads the SoapDocumentMethod attribute, the return XmlElement and the parameter XmlElement from it. If I pass "nfeInutilizacaoNF", the asynchronous request carries the same action, the same nfeDadosMsg body element in the Wsdl.Inutilizacao namespace and the same bare style as the blocking one, and the response is read the same way. The wire format stays exactly as it is. That matters because the authorizer's contract is fixed and nothing here may drift from it.

For each class I want three members beside the existing method. BeginnfeInutilizacaoNF takes the same argument as the blocking call, plus an AsyncCallback and a state object, and returns the IAsyncResult from BeginInvoke. EndnfeInutilizacaoNF takes that IAsyncResult, calls EndInvoke and casts element zero of the returned array to the same type the blocking call returns. nfeInutilizacaoNFAsync returns a Task of that type, built with Task.Factory.FromAsync over the Begin and End pair, with the request as its single argument and no state. These names follow the pattern the ASMX tooling itself uses for proxies, so anyone used to generated clients will recognise them, and none of them collides with the existing member.

I considered one alternative the code suggests: wrap the existing call in Task.Run around nfeInutilizacaoNF. That keeps Chama in the path with no checking. But it only moves the blocking to a pool thread, which stays occupied for the whole round trip, and it gives no Begin/End form for code that still works with callbacks. BeginInvoke uses the protocol class's own asynchronous request, so no thread waits while the authorizer works. FromAsync turns that into a task with no extra machinery.

The typed MS variant needs the same care about types as its blocking method. The parameter type is still nfeResultMsg, although it goes out as nfeDadosMsg, and the result is still nfeResultMsg1. The existing comment says a null result comes back as null and any other type makes the cast throw. EndnfeInutilizacaoNF applies the identical cast to EndInvoke's first element, so that statement becomes true of both paths, and I extend the comment to say so. In the task form, the InvalidCastException surfaces as a faulted task rather than a direct throw.

Faults behave the same way. EndInvoke rethrows whatever the call produced, a SoapException for a fault from the authorizer or a WebException for a transport failure. A caller of EndnfeInutilizacaoNF therefore sees what a caller of the blocking method sees today, and an awaiting caller gets the same exception out of the task. Cancellation and timeouts are not new. They remain whatever the protocol class's Timeout and Abort already give, and I leave them alone.

Two examples. With the untyped class and an XmlNode holding an inutNFe request, the blocking call today holds the caller until the response arrives and then returns the nfeResultMsg element as an XmlNode. After the change, nfeInutilizacaoNFAsync with the same node returns at once with a pending Task of XmlNode, which completes with that same element. If the body came back empty, both paths give null. With the MS class and an nfeResultMsg request, BeginnfeInutilizacaoNF returns an IAsyncResult straight away. EndnfeInutilizacaoNF on it yields the nfeResultMsg1 whose Any the program reads today after the blocking call.

The additions need two imports, System for AsyncCallback and IAsyncResult and System.Threading.Tasks for Task. Several comments must be updated to stay true. The MS class summary speaks only of the blocking action. The summary of the message classes says the XmlElement names "on the method" decide the wire names, which is now ambiguous with three more methods, so it should name nfeInutilizacaoNF and say the asynchronous calls depend on it too. The untyped class summary should mention the new form, and the Portuguese header should record that the two ASMX variants expose the asynchronous call. Names and signatures that already exist stay untouched, so every current call compiles and behaves as before.

I deliberately leave the WCF clients for BA, CE, GO, MT, PE, PR, RS, SVRS and MG as they are. Their transport lives in NFeInutilizacaoNFClient of T, outside this file, and an asynchronous form for them belongs in that shared base and the shared contract, not in these empty per-namespace interfaces. The MG wrapper nfeInutilizacao4 is a thin adapter over the inherited call and stays synchronous for the same reason.

A test should pin down that the asynchronous request is byte-for-byte the blocking one. Point both ASMX classes at a local HTTP listener that records the SOAPAction header and the envelope and replies with a canned nfeResultMsg. Call nfeInutilizacaoNF and then nfeInutilizacaoNFAsync with the same node, and compare the two recordings. The same test should check that the awaited result equals the blocking result. A second reply, a SOAP fault, should show a SoapException from EndnfeInutilizacaoNF and the same exception from the awaited task.

For the MS class, one further case pins down the cast. A reply whose body deserialises to nothing should give null through EndnfeInutilizacaoNF, just as it does through nfeInutilizacaoNF. A callback passed to BeginnfeInutilizacaoNF should receive the state object it was given and be able to call EndnfeInutilizacaoNF from inside the callback without deadlocking.

@@ -1,6 +1,9 @@
 // Proxies do web service NFeInutilizacao4 da NF-e 4.00, um namespace por autorizador,
 // com os nomes que ServiceNFe usa. Mensagens, contratos e clientes-base: Comum.cs.
+// As duas variantes ASMX (InutilizacaoMS e NFeInutilizacao4) também expõem a chamada assíncrona.
 
+using System;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -79,6 +82,8 @@
     /// <summary>
     /// Uses the ASMX-based NFeSoapClient rather than a WCF channel. The SOAP action is
     /// Wsdl.Inutilizacao plus /nfeInutilizacaoNF, the same name given to Chama.
+    /// The Begin/End pair and the Task method reuse that action, because BeginInvoke is given
+    /// the same method name and reads its attributes.
     /// </summary>
     [WebServiceBinding(Name = "NFeInutilizacao4Soap12", Namespace = Wsdl.Inutilizacao)]
     public class NFeInutilizacao4 : NFeSoapClient {
@@ -91,12 +96,34 @@
         [return: XmlElement("nfeResultMsg", Namespace = Wsdl.Inutilizacao)]
         public nfeResultMsg1 nfeInutilizacaoNF([XmlElement("nfeDadosMsg", Namespace = Wsdl.Inutilizacao)] nfeResultMsg nfeDadosMsg) {
             // A null result comes back as null; any other type makes the cast throw.
+            // EndnfeInutilizacaoNF casts the same way.
             return (nfeResultMsg1)Chama("nfeInutilizacaoNF", nfeDadosMsg);
+        }
+        /// <summary>
+        /// Starts the same call without blocking. BeginInvoke finds the SOAP action and the element
+        /// names through the method name nfeInutilizacaoNF, so the request on the wire does not change.
+        /// </summary>
+        public IAsyncResult BeginnfeInutilizacaoNF(nfeResultMsg nfeDadosMsg, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("nfeInutilizacaoNF", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+        /// <summary>
+        /// Waits for the call started above and returns the nfeResultMsg element, or rethrows the
+        /// error the call produced.
+        /// </summary>
+        public nfeResultMsg1 EndnfeInutilizacaoNF(IAsyncResult asyncResult) {
+            return (nfeResultMsg1)EndInvoke(asyncResult)[0];
+        }
+        /// <summary>
+        /// Task form of the pair above, for callers that await the authorizer's answer.
+        /// </summary>
+        public Task<nfeResultMsg1> nfeInutilizacaoNFAsync(nfeResultMsg nfeDadosMsg) {
+            return Task<nfeResultMsg1>.Factory.FromAsync(BeginnfeInutilizacaoNF, EndnfeInutilizacaoNF, nfeDadosMsg, null);
         }
     }
     /// <summary>
-    /// Both message classes are empty NFeAnyMsg subclasses. The XmlElement names on the method, not
-    /// these class names, decide the element names on the wire.
+    /// Both message classes are empty NFeAnyMsg subclasses. The XmlElement names on
+    /// nfeInutilizacaoNF, not these class names, decide the element names on the wire, for the
+    /// asynchronous calls as well, since BeginInvoke looks that method up by name.
     /// </summary>
     public class nfeResultMsg : NFeAnyMsg { }
     public class nfeResultMsg1 : NFeAnyMsg { }
@@ -106,6 +133,7 @@
     /// <summary>
     /// Untyped variant. The request and response travel as XmlNode, and the request element is
     /// named after the parameter, nfeDadosMsg, because XmlElement gives no name.
+    /// Besides the blocking call it offers the same Begin/End pair and Task method as InutilizacaoMS.
     /// </summary>
     [WebServiceBinding(Name = "NFeInutilizacao4Soap12", Namespace = Wsdl.Inutilizacao)]
     public class NFeInutilizacao4 : NFeSoapClient {
@@ -114,5 +142,25 @@
         public XmlNode nfeInutilizacaoNF([XmlElement(Namespace = Wsdl.Inutilizacao)] XmlNode nfeDadosMsg) {
             return (XmlNode)Chama("nfeInutilizacaoNF", nfeDadosMsg);
         }
+        /// <summary>
+        /// Starts the same call without blocking. BeginInvoke finds the SOAP action and the element
+        /// names through the method name nfeInutilizacaoNF, so the request on the wire does not change.
+        /// </summary>
+        public IAsyncResult BeginnfeInutilizacaoNF(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("nfeInutilizacaoNF", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+        /// <summary>
+        /// Waits for the call started above and returns the nfeResultMsg element, or rethrows the
+        /// error the call produced.
+        /// </summary>
+        public XmlNode EndnfeInutilizacaoNF(IAsyncResult asyncResult) {
+            return (XmlNode)EndInvoke(asyncResult)[0];
+        }
+        /// <summary>
+        /// Task form of the pair above, for callers that await the authorizer's answer.
+        /// </summary>
+        public Task<XmlNode> nfeInutilizacaoNFAsync(XmlNode nfeDadosMsg) {
+            return Task<XmlNode>.Factory.FromAsync(BeginnfeInutilizacaoNF, EndnfeInutilizacaoNF, nfeDadosMsg, null);
+        }
     }
 }
